The biology tests each rebuild the same board lookups by hand. One test keeps local lambdas for "tile at row and column" and "click two tiles and wait", and another test spells the same steps out inline. The "first two matching tiles in a row" query is also copied between tests. These should be shared so every biology test finds and links tiles the same way, with no change to what the tests check.

The biology tests all work from the tile list that `Biology` returns, where each entry carries its book, row, column and kind. `BiologyLinksMatchingTilesOnlyAlongAFreePath` declares two local delegates. `at` finds a tile's book by row and column, and `link` clicks two books and then runs six frames. `BiologyLinksOverRunsThatCrossTheWay` needs both of these again but cannot reach them, so it repeats them inline: two `tiles.First(t => t.row == ... && t.col == ...).book` lookups, then `Click(a); Click(b); Frames(6);` on separate lines. The query that picks the first two tiles of one kind within a row is written out in full twice, for row 0 in `BiologyLinksTwoMatchingTiles` and for row 6 in the free-path test. When one test's way of linking drifts, for example in its frame count, the others do not follow.

I want to lift these three pieces next to `Biology`, since that is where the tile tuple shape comes from. `At` and `PairInRow` only touch the tile array and can be static. `Link` calls `Frames`, which the file uses as an instance call, so it stays an instance method. The file already writes `Click` as a one-line method, and I follow that style to keep the helpers short. C# only allows a `using` alias for a tuple type from version 12, so I write the tuple type out in the parameters instead of aliasing it. The helpers keep the element names `book`, `row`, `col` and `kind`, so code such as `pair[0].col` and `pair[1].book` still compiles unchanged.

The behaviour must stay exactly the same. `Link(a, b)` is still Click a, Click b, `Frames(6)`, so the over-runs test advances the same six frames before it checks that both tiles are gone. `At(tiles, 5, 2)` returns the same book as `tiles.First(t => t.row == 5 && t.col == 2).book`. `PairInRow(tiles, 6)` keeps the same ordering as the inline query. `GroupBy` keeps first-seen order, the first group with more than one tile is taken, and its first two tiles are used. For a bottom row whose kinds run X, Y, X, Z, ..., both forms give the X tiles at columns 0 and 2.

Some steps do not fit the helpers and stay written out. In `BiologyLinksTwoMatchingTiles` the colour assertion sits between the two clicks, so it keeps its manual clicks and only takes `PairInRow(tiles, 0)`. In the free-path test, the deselect sequence clicks the same tile twice with frames in between, so it stays as it is.

No assertion is added, dropped or loosened. Every check in the three biology tests reads the same values as before. Only the way the books are found and clicked now goes through one shared path, and the comments above each step stay accurate.

@@ -173,13 +173,22 @@
 			(int)Math.Round((b.transform.localPosition.x + 200) / 70), b.name + b.GetComponentsInChildren<Transform>().Skip(1).First(t => t.gameObject.activeSelf).name)).ToArray();
 	}
 
+	// The tile at a row and column of the board.
+	static BiologyBook At((BiologyBook book, int row, int col, string kind)[] tiles, int row, int col) { return tiles.First(t => t.row == row && t.col == col).book; }
+
+	// The first two tiles of the first kind found more than once in a row.
+	static (BiologyBook book, int row, int col, string kind)[] PairInRow((BiologyBook book, int row, int col, string kind)[] tiles, int row) { return tiles.Where(t => t.row == row).GroupBy(t => t.kind).First(g => g.Count() > 1).Take(2).ToArray(); }
+
+	// Clicks two tiles in turn and lets the link play out.
+	void Link(BiologyBook a, BiologyBook b) { Click(a); Click(b); Frames(6); }
+
 	[Fact]
 	public void BiologyLinksTwoMatchingTiles()
 	{
 		var tiles = Biology(out BiologyManager biology);
 		Assert.Equal(56, tiles.Length);
 		// The top row holds 8 tiles of 6 kinds, so two match, and they link around the board's edge.
-		var pair = tiles.Where(t => t.row == 0).GroupBy(t => t.kind).First(g => g.Count() > 1).Take(2).ToArray();
+		var pair = PairInRow(tiles, 0);
 		Click(pair[0].book);
 		Assert.NotEqual(Color.white, pair[0].book.GetComponent<UISprite>().color);
 		Click(pair[1].book);
@@ -202,13 +211,11 @@
 	public void BiologyLinksMatchingTilesOnlyAlongAFreePath()
 	{
 		var tiles = Biology(out BiologyManager biology);
-		Func<int, int, BiologyBook> at = (r, c) => tiles.First(t => t.row == r && t.col == c).book;
-		Action<BiologyBook, BiologyBook> link = (a, b) => { Click(a); Click(b); Frames(6); };
 
 		// Different kinds never link; the selection is dropped.
 		var top = tiles.Where(t => t.row == 0).ToArray();
 		var odd = top.First(t => t.kind != top[0].kind);
-		link(top[0].book, odd.book);
+		Link(top[0].book, odd.book);
 		Assert.True(top[0].book.gameObject.activeSelf && odd.book.gameObject.activeSelf);
 		Assert.Equal(Color.white, top[0].book.GetComponent<UISprite>().color);
 
@@ -221,17 +228,17 @@
 		// Inside the full board a path meets other tiles at once: two of a kind apart stay.
 		var inner = tiles.Where(t => t.row > 0 && t.row < 6 && t.col > 0 && t.col < 7).GroupBy(t => t.kind).OrderByDescending(g => g.Count()).First().ToArray();
 		var far = inner.SelectMany(a => inner.Where(b => Math.Abs(a.row - b.row) + Math.Abs(a.col - b.col) > 1).Select(b => (a, b))).First();
-		link(far.a.book, far.b.book);
+		Link(far.a.book, far.b.book);
 		Assert.True(far.a.book.gameObject.activeSelf && far.b.book.gameObject.activeSelf);
 
 		// Two of a kind in the bottom row link below the board; the tiles above them drop a row.
-		var pair = tiles.Where(t => t.row == 6).GroupBy(t => t.kind).First(g => g.Count() > 1).Take(2).ToArray();
-		var above = at(5, pair[0].col);
-		link(pair[0].book, pair[1].book);
+		var pair = PairInRow(tiles, 6);
+		var above = At(tiles, 5, pair[0].col);
+		Link(pair[0].book, pair[1].book);
 		Frames(10);
 		Assert.False(pair[0].book.gameObject.activeSelf || pair[1].book.gameObject.activeSelf);
 		Assert.Equal(96 - 6 * 46, above.transform.localPosition.y, 1);
-		Assert.Equal(96 - 1 * 46, at(0, pair[0].col).transform.localPosition.y, 1);
+		Assert.Equal(96 - 1 * 46, At(tiles, 0, pair[0].col).transform.localPosition.y, 1);
 		Assert.False(mode.GameIsOver);
 	}
 
@@ -246,10 +253,8 @@
 		board[7][3] = 4;
 		board[6][5] = board[7][5] = 5;
 		typeof(BiologyManager).GetField("numMap", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(biology, board);
-		BiologyBook a = tiles.First(t => t.row == 5 && t.col == 2).book, b = tiles.First(t => t.row == 6 && t.col == 7).book;
-		Click(a);
-		Click(b);
-		Frames(6);
+		BiologyBook a = At(tiles, 5, 2), b = At(tiles, 6, 7);
+		Link(a, b);
 		Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
 	}
 
